The options dialog's helpers only cover the opening half of two paired Windows Forms calls. A control's layout can be suspended and a component's initialization can be begun through them, but nothing here resumes the layout or ends the initialization. The file's own header says those pairs must match. Setup code therefore has to close every pair by hand. When one object in a group fails, the objects already opened stay suspended or half-initialized.

I want each opening helper to have a closing counterpart. I also want a way to open a whole group of controls or components at once and later close all of them in reverse order, exactly once. If opening the group fails partway, the objects already opened should be closed again.

The helpers in this partial class are thin forwarders. Each casts its object arguments and touches one member. Three of them open a bracket. SuspendControlLayout and SuspendContainerLayout both call SuspendLayout on a Control, and BeginComponentInit calls BeginInit on an ISupportInitialize. The header comment explicitly names the rule that SuspendLayout needs a matching ResumeLayout and BeginInit needs EndInit. The summary on SuspendControlLayout says the layout stays suspended until a matching ResumeLayout call. The summary on BeginComponentInit says it must be paired with EndInit. Yet no helper here reaches ResumeLayout, PerformLayout or EndInit. The rule is documented but cannot be followed through this set of helpers. The setup code probably closes these pairs by calling the members directly, which is exactly the asymmetry this file otherwise avoids.

The smallest fix is to add the three missing forwarders in the same one-line shape as their neighbours. ResumeControlLayout(e, m) forwards to ResumeLayout(m). PerformControlLayout(e) forwards to PerformLayout(). EndComponentInit(e) forwards to EndInit(). I also add ResumeContainerLayout, because SuspendContainerLayout exists as a separately named helper with the same body as SuspendControlLayout. The pairs read more clearly when each opening name has a closing name of the same family. All four carry the NoInlining attribute, as every helper here does. Their summaries name the partner they close, and I adjust the SuspendControlLayout and BeginComponentInit summaries to point at those partners.

Forwarders alone do not solve the harder problem, which is keeping a group of brackets balanced. A dialog like this one usually suspends several containers at once, such as a tab control, its pages and the list view. It also begins initialization of several components, such as numeric up-downs. The closing calls must come in the opposite order and each exactly once. If opening stops partway through a group, the objects already opened must be closed again, or they stay suspended for the life of the form. So I also add two scope helpers. SuspendLayoutScope(e, m) takes an array of controls and a flag for whether layout should run on resume. BeginInitScope(e) takes an array of components. Each makes all the opening calls in array order and returns an IDisposable, typed as object like every other reference result here. Disposing it makes the closing calls in reverse order.

I considered making the scope helpers accept ready-typed arrays such as Control[]. The file's convention is object parameters with the cast inside, and callers everywhere pass plain objects. So the array arrives as object and is cast to object[]. Reference-type array covariance means a Control[], a TabPage[] or an object[] built inline all pass that cast. Each element is then cast to Control or ISupportInitialize.

The cast order matters. I cast every element into a typed array before any SuspendLayout or BeginInit runs. Take an array holding a Panel and then a string. Casting while opening would suspend the Panel and then throw, leaving a suspended panel with no scope object to release it. With the casts first, the InvalidCastException is thrown with nothing opened. That matches the header's promise that a wrong runtime type throws InvalidCastException at the cast.

A null element still casts fine, so it only fails when its member is used. The same can happen to a real control whose SuspendLayout or BeginInit throws. For that case the opening loop sits in a try block that counts how many objects were opened. The catch block closes those in reverse order and rethrows the original exception. For layout the rollback uses ResumeLayout(false) rather than the caller's flag. A failed setup should not trigger a layout pass over half-prepared controls. For initialization the rollback calls EndInit, because nothing weaker would release the deferred state. If a closing call in the rollback throws in turn, that exception replaces the original. I accept this as the same behaviour a hand-written try/finally would have.

The object returned is one small private nested class that implements IDisposable. It holds an Action<int> that closes the element at a given index, plus a count of elements still open. Dispose loops while that count is above zero. On each pass it decrements the count first and then closes the element at the new count. This gives reverse order, with the last element closed first. Decrementing before the call has two effects. A second Dispose finds the count at zero and does nothing, so it cannot resume a control twice and unbalance a later suspend on the same control. And if one closing call throws, a repeated Dispose carries on with the remaining elements instead of retrying the one that failed. One class with a delegate is simpler than one class per bracket kind, and it keeps state out of the static helpers themselves. I give the class a distinctive name, because the other partial files of this form probably declare nested types of their own.

Here is an example. Take an array of a tab control and a tab page, with m false. Today the caller would call SuspendControlLayout twice. To close the pair it would need two direct ResumeLayout calls, since no helper for them exists. With the new helpers, SuspendLayoutScope suspends the tab control and then the tab page. Disposing the result calls ResumeLayout(false) on the tab page and then on the tab control. A second Dispose changes nothing. If PerformControlLayout is then called on the tab control, layout runs because both suspends have been undone.

Here is a second example, with an array of two numeric up-downs passed to BeginInitScope. Both receive BeginInit in array order. Disposing the result calls EndInit on the second and then on the first, which applies whatever property values were set in between. Suppose the array is instead the first up-down followed by null. The first gets BeginInit, the null element throws NullReferenceException, and the catch calls EndInit on the first before the exception leaves the helper.

Nothing that exists today changes. SetControlHeight, GetControlMaximumSize, SetListViewScrollable and GetResourceObject keep their signatures and bodies. So do the three opening helpers. Only the summaries of SuspendControlLayout and BeginComponentInit gain a mention of their partners. The "Same body as SuspendControlLayout" remark on SuspendContainerLayout stays true. The new names are overloads of nothing existing, and the nested class is private, so no caller can bind to something different than before.

The header comment becomes partly false once the scope helpers exist, so I reword it. The scope helpers do more than cast and forward to a single member, so "each one" becomes "nearly every one". The header then names the closing partner of each opening helper. It also states that the two scope helpers return an IDisposable whose Dispose closes in reverse order exactly once. The claim that the static helpers keep no state stays accurate, because the state lives in the returned object.

A test should check the following. Closing happens in reverse order. A second Dispose makes no calls. A non-Control element in the layout array throws InvalidCastException with no control left suspended, which can be checked by a PerformLayout that then takes effect. A component that throws from BeginInit causes EndInit on exactly the components before it and on none after. With the flag true, resuming the scope runs layout once the last suspend is undone, and with the flag false it does not. An empty array should give a scope whose Dispose does nothing.

I leave the string, process, file and licence-related helpers untouched. They have nothing to do with the bracketing problem.

@@ -1,12 +1,15 @@
 /*
- * Static helpers for the options dialog: each one casts its object arguments to a concrete Windows
- * Forms, System.IO, threading, diagnostics or string type and forwards to a single member,
+ * Static helpers for the options dialog: nearly every one casts its object arguments to a concrete
+ * Windows Forms, System.IO, threading, diagnostics or string type and forwards to a single member,
  * returning that member's result. Results of reference type come back typed as object, so callers
  * must cast them again. The helpers keep no state and need no call order among themselves. The
  * only ordering rules are those of the members they reach, such as SuspendLayout needing a
- * matching ResumeLayout and BeginInit needing EndInit. An argument of the wrong runtime type
- * throws InvalidCastException at the cast, and a null receiver throws NullReferenceException when
- * its member is used.
+ * matching ResumeLayout and BeginInit needing EndInit. Each opening helper has a closing partner:
+ * SuspendControlLayout and ResumeControlLayout, SuspendContainerLayout and ResumeContainerLayout,
+ * BeginComponentInit and EndComponentInit. The scope helpers SuspendLayoutScope and BeginInitScope
+ * open several objects at once and return an IDisposable whose Dispose closes them in reverse
+ * order, exactly once. An argument of the wrong runtime type throws InvalidCastException at the
+ * cast, and a null receiver throws NullReferenceException when its member is used.
  */
 using System;
 using System.ComponentModel;
@@ -347,22 +350,44 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetUseShellExecute(object e, bool m) { ((ProcessStartInfo)e).UseShellExecute = m; }
 		/// <summary>
-		/// The layout stays suspended until a matching ResumeLayout call. Nested suspends need the
-		/// same number of resumes.
+		/// The layout stays suspended until a matching ResumeLayout call, such as
+		/// ResumeControlLayout. Nested suspends need the same number of resumes.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SuspendControlLayout(object e) { ((Control)e).SuspendLayout(); }
 		/// <summary>
-		/// Must be paired with EndInit on the same component. Property changes made in between are
-		/// deferred until EndInit.
+		/// Undoes one SuspendControlLayout. With m true a pending layout runs once the last suspend
+		/// is undone. With m false layout is left to PerformControlLayout or the next layout request.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ResumeControlLayout(object e, bool m) { ((Control)e).ResumeLayout(m); }
+		/// <summary>
+		/// Runs layout on the control and its children. While the layout is still suspended the
+		/// request is only recorded as pending.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void PerformControlLayout(object e) { ((Control)e).PerformLayout(); }
+		/// <summary>
+		/// Must be paired with EndInit on the same component, for example through EndComponentInit.
+		/// Property changes made in between are deferred until EndInit.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void BeginComponentInit(object e) { ((ISupportInitialize)e).BeginInit(); }
 		/// <summary>
+		/// Ends the initialization begun by BeginComponentInit and applies the deferred changes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void EndComponentInit(object e) { ((ISupportInitialize)e).EndInit(); }
+		/// <summary>
 		/// Same body as SuspendControlLayout. It takes any Control, so it also serves containers.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SuspendContainerLayout(object e) { ((Control)e).SuspendLayout(); }
+		/// <summary>
+		/// Same body as ResumeControlLayout. It is the partner of SuspendContainerLayout.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ResumeContainerLayout(object e, bool m) { ((Control)e).ResumeLayout(m); }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetToolStripItems(object e) { return ((ToolStrip)e).Items; }
 		/// <summary>
@@ -521,5 +546,82 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetControlCursor(object e, object m) { ((Control)e).Cursor = (Cursor)m; }
+		/// <summary>
+		/// e is an array of controls, and each is suspended in array order. Disposing the result
+		/// resumes them in reverse order with ResumeLayout(m). Every element is cast before any
+		/// suspend, so a wrong type leaves nothing suspended. If a suspend throws, the controls
+		/// already suspended are resumed without layout before the exception propagates.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object SuspendLayoutScope(object e, bool m)
+		{
+			object[] items = (object[])e;
+			Control[] targets = new Control[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				targets[i] = (Control)items[i];
+			int suspended = 0;
+			try
+			{
+				for (; suspended < targets.Length; suspended++)
+					targets[suspended].SuspendLayout();
+			}
+			catch
+			{
+				for (int i = suspended - 1; i >= 0; i--)
+					targets[i].ResumeLayout(false);
+				throw;
+			}
+			return new ShimClosingScope(delegate(int k) { targets[k].ResumeLayout(m); }, targets.Length);
+		}
+		/// <summary>
+		/// e is an array of ISupportInitialize components, and BeginInit runs on each in array
+		/// order. Disposing the result calls EndInit in reverse order. Every element is cast first,
+		/// and if a BeginInit throws, the components already begun are ended before it propagates.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object BeginInitScope(object e)
+		{
+			object[] items = (object[])e;
+			ISupportInitialize[] targets = new ISupportInitialize[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				targets[i] = (ISupportInitialize)items[i];
+			int begun = 0;
+			try
+			{
+				for (; begun < targets.Length; begun++)
+					targets[begun].BeginInit();
+			}
+			catch
+			{
+				for (int i = begun - 1; i >= 0; i--)
+					targets[i].EndInit();
+				throw;
+			}
+			return new ShimClosingScope(delegate(int k) { targets[k].EndInit(); }, targets.Length);
+		}
+		/// <summary>
+		/// Returned by the scope helpers. Dispose closes each index from the last down to the
+		/// first, and each only once, so a repeated Dispose cannot unbalance the pairs.
+		/// </summary>
+		private sealed class ShimClosingScope : IDisposable
+		{
+			private readonly Action<int> close;
+			private int remaining;
+
+			internal ShimClosingScope(Action<int> close, int count)
+			{
+				this.close = close;
+				this.remaining = count;
+			}
+
+			public void Dispose()
+			{
+				while (remaining > 0)
+				{
+					remaining--;
+					close(remaining);
+				}
+			}
+		}
 	}
 }
